The localization coverage stops at the lookup function. Under zh-CN the test only checks what the language table returns for a key. It never checks that an on-screen label actually displays Chinese. The promise that English comes back after the culture is restored is written in a comment but never asserted. A label that ignores the language switch, or a language that stays Chinese afterwards, would go unnoticed. That second fault would also quietly break later tests.

The current labels test creates a `Label` object, which is a `UILanText` with the key "em". It runs one frame and checks that the `Text` it fills reads "Endless Mode". Then, inside a try, it switches `CultureInfo.CurrentCulture` to zh-CN, calls `TDLanguage.SetCurLanguage()`, and checks that `GetText("em")` returns "无尽模式". The finally restores the old culture and calls `SetCurLanguage()` again. The comment there says later tests then read English again, but nothing asserts it.

That leaves two gaps. First, the Chinese path is only proven at the table level. The component that players see, the label filling its `Text`, is only exercised under English. If the label read its text through some other path than the current language, the test would still pass. Second, the reload in the finally is trusted rather than checked. If `SetCurLanguage()` did not pick the default language back up, `GetText("em")` would keep returning "无尽模式". The failure would then show up in whatever test happened to run next, far from its cause.

I want to close both gaps without touching what the existing test already asserts. For the restore, one assertion right after the finally is enough: `GetText("em")` should equal "Endless Mode" once more. That turns the comment into a check, so I reword the comment to say the restore is checked below. For the label under Chinese, I add a separate fact at the end of the class. It mirrors the existing one's shape: `Play.ToMenu()`, save the culture, then switch to zh-CN and call `SetCurLanguage()` inside a try. In there it makes a fresh `Label`, runs a frame, and checks that its `Text` reads "无尽模式". The finally restores the culture the same way. After that it makes a second label, runs a frame, and expects "Endless Mode". Creating each label after the switch matters. I don't know whether an existing label refreshes on a language change, so I only rely on what the current test already shows, which is that a newly added label fills itself within one frame. I could have crammed the label check into the existing try. But keeping that test as it is, and giving the component-level path its own fact, makes a failure point more clearly at either the table or the label.

For the key "em", the outcomes are these. Under the default culture, a new label shows "Endless Mode". Under zh-CN after `SetCurLanguage()`, the same key on a new label should show "无尽模式". After the finally, `GetText("em")` and a new label should both give "Endless Mode" again. Today only the first value and the zh-CN table value are pinned. With the new checks, all four are.

The new fact reuses the private `Label` class, `StandIn.RunFrame()` and `GetComponent<Text>()` exactly as the existing test does, so it needs no new imports. Both tests restore the culture in a finally, so a failing assertion inside the try cannot leak zh-CN into other tests.

@@ -149,7 +149,7 @@
         {
             // Switching to zh-CN and calling SetCurLanguage makes lookups return Chinese. The
             // finally restores the culture and reloads the language, so later tests read English
-            // again.
+            // again, which is checked right after it.
             CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
             Zalvora.XlsxReader.TDLanguage.SetCurLanguage();
             Assert.Equal("无尽模式", Zalvora.XlsxReader.TDLanguage.GetText("em"));
@@ -159,6 +159,7 @@
             CultureInfo.CurrentCulture = culture;
             Zalvora.XlsxReader.TDLanguage.SetCurLanguage();
         }
+        Assert.Equal("Endless Mode", Zalvora.XlsxReader.TDLanguage.GetText("em"));
     }
 
     [Fact]
@@ -201,4 +202,31 @@
         ShareSDKHelper.S.OnAuthClick();
         Assert.Contains("Error: fail! error code = -1; error msg = no accounts here", Play.Output.ToString());
     }
+
+    [Fact]
+    public void ALabelMadeUnderChineseShowsChineseAndOneMadeAfterTheRestoreShowsEnglish()
+    {
+        Play.ToMenu();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // A label filled after switching to zh-CN and calling SetCurLanguage reads Chinese.
+            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+            Zalvora.XlsxReader.TDLanguage.SetCurLanguage();
+            GameObject chinese = new GameObject("chinese");
+            chinese.AddComponent<Label>();
+            StandIn.RunFrame();
+            Assert.Equal("无尽模式", chinese.GetComponent<Text>().text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Zalvora.XlsxReader.TDLanguage.SetCurLanguage();
+        }
+        // Once the culture is restored and the language reloaded, a new label reads English.
+        GameObject english = new GameObject("english");
+        english.AddComponent<Label>();
+        StandIn.RunFrame();
+        Assert.Equal("Endless Mode", english.GetComponent<Text>().text);
+    }
 }
